Code that receives a parent document reference cannot ask which parts it carries without altering it. Reading the code, text, setId or versionNumber of a reference that lacks one creates an empty instance, and the empty element then turns up in the output. Callers should be able to find out whether a reference has any id, a code, a text, a setId and a versionNumber, and whether it pins down one version of a document set, meaning setId and versionNumber are both present. Asking must leave the reference and its XML unchanged. Existing properties keep behaving as they do.

The class comment states the awkwardness plainly: every object-valued getter creates an empty instance when its field is null, and for the single elements that makes an empty element appear in the output. This is handy when someone builds a reference, because they can reach straight into setId or versionNumber and fill it in. It is unhelpful when someone receives a reference and only wants to know what the sender supplied.

The natural test, comparing the property with null, does not work. Through the getter the comparison never finds null, so a caller who writes it always takes the "present" branch. Worse, the question changes the answer: the field now holds an empty object, and the next serialization writes an element that was not in the source document.

Take a reference read from XML that contains one id element and nothing else. The field _setId is null at that point. Today, evaluating setId != null gives true and leaves an empty II in _setId, so writing the reference back gives the id element plus an empty setId element. With a property that looks at the field, hasSetId gives false, _setId stays null, and writing it back gives only the id element, because the setId element is declared with IsNullable=false and a null is simply omitted.

There is a way round it today, since the underscore fields are public and a caller can test _setId directly. I do not want to recommend that. The elements' fields are marked EditorBrowsable Advanced, which signals that ordinary code should go through the wrapping properties. A caller also has to know about the creating getters before it occurs to them to avoid one.

Changing the getters to return null would remove the surprise, but it would break every caller that writes through a property without assigning it first. That pattern is probably common for a type like this, and it would fail at run time, not at compile time. The getters therefore stay exactly as they are, and I add a way to ask beside them.

I also consider suppressing empty elements at serialization time. That would need a definition of "empty" for CD, ED, II and INT, and this class has no such knowledge. It would also change what is written for objects that a caller deliberately assigned. Presence is a simpler question, and this class can answer it exactly from its own fields.

So there is one read-only property per element: hasId, hasCode, hasText, hasSetId and hasVersionNumber. Each reads its underscore field and never the wrapping property, which is the whole point: going through the property would bring the side effect straight back. The lower-case first letter follows the naming of the properties they sit next to, and each one is placed directly after the property it describes.

The id list needs slightly more than a null check. The class comment says an empty id list adds no id elements, so a list that exists but holds nothing must count as absent. This matters in practice because the list is easily brought into being by a read of idCollection, and the serializer probably creates one while reading as well. A plain null test would report ids that do not exist.

I go through the list with foreach and return true at the first entry that is not null. A list whose only entry is null produces no id element from XmlSerializer, so it should answer false too. Enumerating is also the least I can ask of the collection type, because the serializer has to enumerate it anyway. With a list holding one II the answer is true after the first step, so the cost is negligible.

The pair of setId and versionNumber deserves its own question, because for a parent reference it is the one that matters when a receiver works out which version is being replaced or appended to. A set identifier without a number names a series of documents, and a number without a set identifier refers to nothing in particular. isVersioned is true only when both fields are filled. For a reference with a setId and no versionNumber, hasSetId is true, hasVersionNumber is false and isVersioned is false.

Presence does not mean useful content. An element that arrives carrying only a null flavor is still an element, and hasSetId reports it as present. Likewise, once somebody has read code on a reference without one, hasCode turns true, because the empty CD is now stored and will be written. I regard that as the honest answer, since it matches the output, and I say so in the comments so that nobody takes these properties for validation.

The serialized form must not move. Each new property has XmlIgnore and no setter, so XmlSerializer passes over it, and none has DataMember, so the data contract, which is opt-in, does not pick it up. No field is added either. I avoid names formed from a field name plus Specified, such as _codeSpecified, because XmlSerializer gives that suffix a meaning of its own and would start to use the member to decide what gets written.

RelatedDocument holds a ParentDocument in a public field that is serialized as parentDocument, so a stray empty child here ends up inside that larger document. It needs no change, since the type keeps its name, its constructor and all of its current members. The class comment does need an addition, because it describes the XmlIgnore properties as wrappers and the getters as creating, and a reader should learn there that the new ones do neither.

A test should start from a new ParentDocument, check that all six answers are false, serialize it and confirm that no child elements appear. It should then assign each element in turn and see only the matching answer become true, with isVersioned waiting for both halves. For ids it should cover an empty list, a list holding only null and a list with one II. One last case should read code on a fresh object and expect hasCode to be true afterwards, which fixes the relation between asking and creating.

@@ -5,6 +5,10 @@
  * object-valued getter, idCollection included, creates an empty instance when its field is null.
  * For the single elements that makes an empty element appear in the output, while an empty id list
  * adds no id elements. The constructor sets no values.
+ *
+ * The read-only XmlIgnore properties hasId, hasCode, hasText, hasSetId, hasVersionNumber and
+ * isVersioned look at the fields themselves, so asking whether an element is present never creates
+ * it. They are not serialized, and they do not judge whether an element has useful content.
  */
 using System;
 using System.Xml.Serialization;
@@ -197,6 +201,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the list holds at least one II, so that an id element would be written. A
+		/// null list and an empty list both give false, and neither is changed by asking.
+		/// </summary>
+		[XmlIgnore]
+		public System.Boolean hasId
+		{
+			get
+			{
+				if ( this._idCollection == null ) 
+					 return false; 
+				// XmlSerializer writes no id element for a null entry, so it does not count.
+				foreach ( MinoTia.HL7.ITS.II entry in this._idCollection )
+				{
+					if ( entry != null ) 
+						 return true; 
+				}
+				return false;
+			}
+		}
+		
 		[DataMemberAttribute(Name="code")]
 		[XmlElement(ElementName="code", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false, Type=typeof(MinoTia.HL7.ITS.CD))]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -220,6 +245,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a code element would be written. Asking does not create one, but an earlier
+		/// read of code does, and the empty CD it leaves behind counts as present.
+		/// </summary>
+		[XmlIgnore]
+		public System.Boolean hasCode
+		{
+			get
+			{
+				return this._code != null;
+			}
+		}
+		
 		[DataMemberAttribute(Name="text")]
 		[XmlElement(ElementName="text", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false, Type=typeof(MinoTia.HL7.ITS.ED))]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -240,6 +278,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a text element would be written. Asking does not create one.
+		/// </summary>
+		[XmlIgnore]
+		public System.Boolean hasText
+		{
+			get
+			{
+				return this._text != null;
+			}
+		}
+		
 		[DataMemberAttribute(Name="setId")]
 		[XmlElement(ElementName="setId", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false, Type=typeof(MinoTia.HL7.ITS.II))]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -260,6 +310,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a setId element would be written. Asking does not create one. A setId that
+		/// carries only a null flavor is still present.
+		/// </summary>
+		[XmlIgnore]
+		public System.Boolean hasSetId
+		{
+			get
+			{
+				return this._setId != null;
+			}
+		}
+		
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		[XmlElement(ElementName="versionNumber", Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false, Type=typeof(MinoTia.HL7.ITS.INT))]
 		[DataMemberAttribute(Name="versionNumber")]
@@ -281,6 +344,32 @@
 		}
 		
 		/// <summary>
+		/// True when a versionNumber element would be written. Asking does not create one.
+		/// </summary>
+		[XmlIgnore]
+		public System.Boolean hasVersionNumber
+		{
+			get
+			{
+				return this._versionNumber != null;
+			}
+		}
+		
+		/// <summary>
+		/// True when setId and versionNumber are both present, so that the reference points at one
+		/// version of a document set. A setId alone names only the set, and a versionNumber alone
+		/// has no set to count in, so either one without the other gives false.
+		/// </summary>
+		[XmlIgnore]
+		public System.Boolean isVersioned
+		{
+			get
+			{
+				return this.hasSetId && this.hasVersionNumber;
+			}
+		}
+		
+		/// <summary>
 		/// Public parameterless constructor required by XmlSerializer. Unlike DataEnterer it
 		/// presets nothing, so every field starts null.
 		/// </summary>
